The deflection plugin tests only cover the check with ApplyChanges switched on. No test says what a user gets when they only want to see which beams are too shallow, so a plugin that always saved a modified model, or overwrote its input, would go unnoticed. Please cover a check-only run: it should still find the same failing beam, save no changed model and leave the input file alone. The run that does apply changes should also prove that the failed beam is the only member whose section differs from the input model.

The header describes ApplyChanges as the switch that makes the plugin write the changed model and text reports to the output folder. A switch like that has two sides, and the tests exercise only one. The deepening test sends ApplyChanges as true. The connectivity test leaves it out, but that model lacks a required table and the run fails, so it says nothing about a healthy model checked without applying anything.

That matters because the untested side is the cautious one. An engineer who leaves ApplyChanges off expects a verdict on the beams and no altered model. If the plugin ignored the setting and always wrote Model_Deflection.EDB, the deepening test would still pass, since it wants that file to exist. If the plugin wrote over the model it was given, nothing here would notice that either.

There is a related gap in the run that does apply changes. It reads the saved model and checks that objects 1 and 2 both end on B30x50, and its comment infers that the other beam already had that section. Nothing compares the saved sections with the ones that went in. Suppose the input holds B30x40 for object 1, B30x50 for object 2 and some column section for an object 3, and the plugin wrongly moves object 3 to B30x50 too. The present assertions look only at 1 and 2, so they pass. With the input sections at hand, I can ask for exactly one entry that differs, and this example gives two, so the test fails as it should.

Both needs lead to the same small preparation. The settings dictionary is written inline in the deepening test, and a check-only run needs the same support labels and lateral system with one value flipped. I move it into a Settings helper that takes the ApplyChanges value, so that the two runs cannot drift apart in some other entry. The code that parses a model and maps UniqueName to Section Property also has to run on two files now, so it becomes a Sections helper that takes a path. The lookup through the Fields header stays, because it keeps the mapping independent of column order.

I considered turning the deepening test into a theory over true and false, but most of its assertions concern the chosen section, the change report and the saved file. Half of them would need a condition on the parameter, and a reader would have to untangle which belong to which case. A separate test with its own name states the check-only contract more plainly. Adding ApplyChanges as false to the connectivity test would not help, because that run never gets to judge a beam.

The input sections have to be read before the plugin starts. If the plugin did alter its input, reading it afterwards would compare the saved model with something already changed, and the comparison would lose its point. After the run I look for the single differing entry and require that its input section is B30x40, which agrees with the table row for B1 going from B30x40 to B30x50. I do not tie B1 to a particular object number, since the assertions on the saved sections do not say which of the two it is. The lookup assumes that every object in the saved model also exists in the input, which fits a plugin that only swaps sections; an unknown object would make the test fail, and I am content with that.

For the check-only run the arithmetic is the one in the comment above the deepening test. B1 spans 8 m on simple supports, needs 50 cm and has 40, so it fails; B2 has 50 cm against a governing 40 and passes. With ApplyChanges false I therefore expect two checked beams and one failed beam. Then Model_Deflection.EDB must be absent from the output folder, and the text of the input model must equal what was read before the start. A plugin that saved regardless gets past every present assertion but trips the file check here.

I deliberately leave some things out of the new test. The overall passed flag, the count of changed beams, the proposal rows and the text reports are probably different or undecided when nothing is applied, and the header does not settle them clearly enough for me to fix them in an assertion. Those can be pinned once the intended behaviour has been confirmed. I pass false explicitly instead of omitting the key, because the default value is a separate question.

The header comment introduces the connectivity test as the second one, so I place the new test after it to keep that wording true, and add a sentence about the third. The existing checks all stay. The comment about the JSON format moves to Sections, where it now applies to the input as well as to the saved model.

@@ -3,7 +3,8 @@
  * depth derived from span and support condition. For beams that fail it picks a deeper section
  * and, with ApplyChanges, writes the changed model and text reports to the output folder. Support
  * conditions arrive as beam labels in settings. The second test removes the beam connectivity
- * table and expects the run to name it.
+ * table and expects the run to name it. The third leaves ApplyChanges off and expects the same
+ * failing beam but no saved model.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,19 +18,36 @@
     {
         static readonly string Plugin = HostRun.Plugin("eldafen.concrete.deflection");
 
+        // The same supports and lateral system for every full run; only ApplyChanges varies.
+        static Dictionary<string, object> Settings(bool applyChanges)
+        {
+            return new Dictionary<string, object>
+            {
+                { "SimpleSupports", "B1" }, { "ContinuousBothSides", "B2" }, { "ApplyChanges", applyChanges },
+                { "LateralSystemX", "قاب خمشی بتنی متوسط" }
+            };
+        }
+
+        // A model file is JSON. Sections are mapped by UniqueName through the Fields header, so
+        // the column order of the rows does not matter.
+        static Dictionary<string, string> Sections(string path)
+        {
+            var t = JObject.Parse(File.ReadAllText(path))["Tables"]["Frame Assignments - Section Properties"];
+            var f = t["Fields"].Select(x => (string)x).ToList();
+            return t["Rows"].ToDictionary(x => (string)x[f.IndexOf("UniqueName")], x => (string)x[f.IndexOf("Section Property")]);
+        }
+
         // B1 simple, 8 m: 800/16 = 50 cm > 40 (B30x40) → fails → B30x50 (same width, lowest height ≥ 50).
         // B2 continuous both ends, 6 m: 600/21 = 28.6 → 30 cm; smallest beam of the project 40 cm governs; 50 ≥ 40 passes.
         // fy unread (no beam rebar) → factor 1.
         [Fact]
         public void Deepens_the_simple_beam_by_the_table_and_saves_the_model()
         {
+            string model = HostRun.Model("007/model.EDB");
+            var before = Sections(model);
             // This overload takes plugin, model and settings only, with no inputs or host
             // executable.
-            var run = HostRun.Start(Plugin, HostRun.Model("007/model.EDB"), new Dictionary<string, object>
-            {
-                { "SimpleSupports", "B1" }, { "ContinuousBothSides", "B2" }, { "ApplyChanges", true },
-                { "LateralSystemX", "قاب خمشی بتنی متوسط" }
-            });
+            var run = HostRun.Start(Plugin, model, Settings(applyChanges: true));
             var r = run.Result;
             Assert.True(r != null, run.Log);
             Assert.True((bool)r["ok"], run.Log);
@@ -47,15 +65,14 @@
             Assert.Equal(new[] { "1", "B1", "ساده", "8.00", "50", "جدولِ خیز ۹-۱۱-۱", "B30x40", "B30x50" }, rows[0].Select(c => (string)c).ToArray());
             Assert.Contains("B30x50", File.ReadAllText(Path.Combine(run.Output, "Deflection_Changes.txt")));
             Assert.Contains("کوچک‌ترین ارتفاعِ تیرِ پروژه: 40", File.ReadAllText(Path.Combine(run.Output, "Deflection_Report.txt")));
-            // The saved model is JSON. Sections are mapped by UniqueName through the Fields
-            // header, so the column order of the rows does not matter.
-            var t = JObject.Parse(File.ReadAllText(Path.Combine(run.Output, "Model_Deflection.EDB")))["Tables"]["Frame Assignments - Section Properties"];
-            var f = t["Fields"].Select(x => (string)x).ToList();
-            var sec = t["Rows"].ToDictionary(x => (string)x[f.IndexOf("UniqueName")], x => (string)x[f.IndexOf("Section Property")]);
+            var sec = Sections(Path.Combine(run.Output, "Model_Deflection.EDB"));
             // Both objects end on B30x50; with only one beam changed, the other must already have
             // had that section.
             Assert.Equal("B30x50", sec["1"]);
             Assert.Equal("B30x50", sec["2"]);
+            // Against the input model, one member alone differs, and it was B30x40 before.
+            var changed = Assert.Single(sec, p => before[p.Key] != p.Value);
+            Assert.Equal("B30x40", before[changed.Key]);
         }
 
         [Fact]
@@ -72,5 +89,20 @@
             Assert.False((bool)run.Result["passed"]);
             Assert.Contains("Beam Connectivity", (string)run.Result["summary"]);
         }
+
+        [Fact]
+        public void Without_ApplyChanges_finds_the_failing_beam_but_saves_no_model()
+        {
+            string model = HostRun.Model("007/model.EDB");
+            string original = File.ReadAllText(model);
+            var run = HostRun.Start(Plugin, model, Settings(applyChanges: false));
+            var r = run.Result;
+            Assert.True(r != null, run.Log);
+            // The depth check does not depend on ApplyChanges: B1 still fails and B2 passes.
+            Assert.Equal(2, (int)r["values"]["CheckedBeams"]);
+            Assert.Equal(1, (int)r["values"]["FailedBeams"]);
+            Assert.False(File.Exists(Path.Combine(run.Output, "Model_Deflection.EDB")), run.Log);
+            Assert.Equal(original, File.ReadAllText(model));
+        }
     }
 }
